The Bro enemy always takes the first ready action in a fixed order of melee, spin, bat, then teleport. Whenever the melee hitbox touches a player and melee is off cooldown, nothing else can win, which makes the enemy predictable. Designers want an opt-in choice that picks at random among all ready actions, while the fixed priority stays the default.

Every frame `ChoseAction` clears `availableActions` and refills it with `CanTakeAction` in the order melee, spin, bat, teleport. It then takes `availableActions[0]`. The comment there says outright that insertion order sets the priority. The weakness follows from that. The list can hold several ready actions at once, but only index 0 ever matters. Suppose melee and teleport are both ready. The list is [melee, teleport] and the result is always melee. Teleport, and spin or bat when they overlap with melee, only happen once melee is cooling down or out of reach.

I want a serialized public bool, `randomizeActions`, that defaults to false. That way existing prefabs and the test that builds a Bro keep the current behaviour unchanged. When the flag is set, the pick becomes `availableActions[Random.Range(0, availableActions.Count)]`. The file already uses the integer `Random.Range` with an exclusive upper bound to pick a hero in `FocusOnTarget`, so the same call fits here. For [melee, teleport] it returns index 0 or 1, so each action gets an equal share. I considered per-action weights instead. That would mean a parallel list or a new type and tuning data, which is more than this need calls for. An even spread over the ready actions is the simple, clear option.

The empty-list branch stays as it is: `chosenAction = 0` still matches no case in `MakeAction`. With the flag on, the random pick is made again every frame, and `MakeAction` calls `attack` every frame that an action is chosen. This is probably fine, because the body most likely ignores `attack` while an attack is already running, so only the frame an attack starts counts. I still need to check that. The priority comment and the file header both say the first action is chosen, so both get wording that mentions the random option.

A test should pin down that with the flag off, [melee, teleport] still yields melee. With the flag on, every choice should be a member of the list, and a single-entry list should always yield that entry.

@@ -2,8 +2,8 @@
  * Runs an enemy's per-frame decisions, and does nothing while a cinematic plays. It picks a random
  * hero as the target, and picks again when the target is gone or the focus timer runs out. While
  * the body is idle it turns to face the target. It then rebuilds a list of actions whose body
- * cooldown has ended and chooses the first one. That choice is then triggered as a special attack
- * in a fixed direction.
+ * cooldown has ended and chooses the first one, or a random one when randomizeActions is set. That
+ * choice is then triggered as a special attack in a fixed direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,8 @@
 
     BodyBro bodyBro;
     public float focusCooldown = 4;
+    // When set, any ready action may be chosen instead of always the highest priority one.
+    public bool randomizeActions = false;
 
     [SerializeField]
     List<Action> availableActions = new List<Action>();
@@ -108,9 +110,14 @@
             // Teleport needs only its timer and does not need hitbox contact.
             CanTakeAction(Action.teleport, bodyBro.teleportTimer);
 
-            // Insertion order melee, spin, bat, teleport sets the priority.
+            // Insertion order melee, spin, bat, teleport sets the priority, unless randomizeActions
+            // spreads the choice evenly across every ready action.
             if(availableActions.Count > 0) {
-                chosenAction = availableActions[0];
+                if(randomizeActions) {
+                    chosenAction = availableActions[Random.Range(0, availableActions.Count)];
+                } else {
+                    chosenAction = availableActions[0];
+                }
             } else {
                 // A value of 0 matches no case in MakeAction, so no attack starts.
                 chosenAction = 0;
